Each login reward cell writes its amount out in full, so a reward of 1500000 appears as "+1500000" however narrow the cell is. Long digit strings are hard to compare at a glance across a strip of days.

Let whoever sets up a cell choose a size from which amounts appear in short form, such as "+1.5K" or "+2M", with at most one decimal. The short form must never promise more than the reward. Cells that do not ask for this look exactly as they do today, and the amount paid out must not change.

The cell takes its amount as a string in rewardAmount and, for the seven listed reward types, puts "+" in front and assigns the result to textCount. Nothing looks at how big the number is. A gold reward of "500" gives "+500", which reads well, while "1500000" gives "+1500000", a run of digits the player has to count. There is no way to ask a cell for anything else.

The tempting shortcut is to put "1.5M" into rewardAmount when the cell is set up. That breaks the payout: OutGameUIManager runs int.Parse on the same string to build the GameReward, so a shortened string would throw there. The field has to stay a plain number, and the shortening has to happen only where the text is produced.

I want one setting rather than a switch plus a size. A public int, shortenAmountFrom, covers both: 0 means always write in full, and any positive value is the amount from which the short form applies. A plain on/off flag would force 1000 as the starting point, and a designer may well prefer to keep "+1500" in full and shorten only from 10000. With 0 as the default, the scene code that adds the component and fills in only rewardType and rewardAmount gets the text it gets now.

The seven branches that write the text are identical, so sending each one through the new formatting would mean repeating the same call seven times. I fold them into a single condition over the same seven types. The condition still matters and must not become unconditional, because a type outside the list leaves textCount as it was, and that has to remain so.

For the short form I work in whole tenths with integer division. With the size set to 1000, "1500" writes "+1500" today; under the new lines 1500 divided by 100 is 15 tenths, which becomes "+1.5K". "2000000" gives 20 tenths of a million, and since the last digit is zero the decimal is dropped, leaving "+2M" instead of "+2000000". Using integers also avoids float formatting, which could bring in a decimal comma on some devices and rounding I would have to argue about.

Rounding down is deliberate. "1990" becomes "+1.9K" and not "+2K", so the cell never advertises more than the player receives. It also settles the edge between units: "999999" gives 9999 tenths of a thousand and reads "+999.9K", where rounding to nearest would produce an odd "+1000K". The price is that a cell can understate slightly, which is the better way round for a reward.

Some inputs should fall back to the full text. If rewardAmount is not a whole number that fits an int, TryParse fails and the string is shown with its plus sign, just as now; a display option has no business throwing. An amount below the chosen size stays in full, and so does one below 1000 even if somebody sets the size to 100, because there is no unit for it. A negative setting behaves like 0.

The letters K and M are fixed, although the day label goes through the localization manager. I would need new terms to translate them, and I cannot assume such terms exist, so asking for them could leave a cell with a broken amount. Both are widely understood in games, and because the option is off by default, a language where they do not fit can simply leave it off. The comment at the top of the file describes what a cell shows, so it should mention the short form too.

A test should pin the default first: with the size at 0, "1500000" still gives "+1500000". With the size at 1000 I would check "999", "1000", "1990", "999999" and "1000000", expecting "+999", "+1K", "+1.9K", "+999.9K" and "+1M". With the size at 10000, "9999" stays in full and "10000" becomes "+10K". One more case should call UpdateUI and confirm that rewardAmount still holds the original string afterwards, since the payout depends on it, and another should confirm that a type outside the seven leaves the text alone.

@@ -4,6 +4,8 @@
  * and compares it with PlayData.LoginDays, the number of days claimed. For example, with LoginDays
  * 3, days 0 and 1 are white with the done mark, day 2 is white and highlighted without the mark,
  * and day 3 onward is grey.
+ * The amount is written in full, such as +1500, unless shortenAmountFrom is set. Amounts that reach
+ * it are shortened for display only, such as +1.5K.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,10 +18,39 @@
 	public Image imageDone;
 	public RewardType rewardType;
 	public string rewardAmount;
+	// Amounts of this size and up are shown in short form, such as +1.5K or +2M. 0 shows every
+	// amount in full. Amounts below 1000 have no short form.
+	public int shortenAmountFrom = 0;
 	public Transform imageGuang;
 	// Use this for initialization
 	void Start () {
 		
+	}
+
+	// Builds the text for the reward amount. rewardAmount itself must stay a plain number, because
+	// the payout parses it.
+	string AmountText(){
+		int amount;
+		if (shortenAmountFrom <= 0 || !int.TryParse (rewardAmount, out amount) || amount < shortenAmountFrom) {
+			return "+" + rewardAmount;
+		}
+		if (amount >= 1000000) {
+			return "+" + ShortenAmount (amount, 1000000, "M");
+		}
+		if (amount >= 1000) {
+			return "+" + ShortenAmount (amount, 1000, "K");
+		}
+		return "+" + rewardAmount;
+	}
+
+	// Rounds down to one decimal, so 1990 gives 1.9K and the cell never promises more than the reward.
+	string ShortenAmount(int amount, int unit, string suffix){
+		int tenths = amount / (unit / 10);
+		string text = (tenths / 10).ToString ();
+		if (tenths % 10 != 0) {
+			text += "." + (tenths % 10).ToString ();
+		}
+		return text + suffix;
 	}
 
 	public void UpdateUI(int index){
@@ -60,21 +91,15 @@
 		}else{
 			imageGuang.gameObject.SetActive (false);
 		}
-		// The listed types all show "+amount", and any other type leaves textCount as it was.
-		if (rewardType == RewardType.GOLD) {
-			textCount.text = "+" + rewardAmount;
-		} else if (rewardType == RewardType.GEMS) {
-			textCount.text = "+" + rewardAmount;
-		} else if (rewardType == RewardType.EXP) {
-			textCount.text = "+" + rewardAmount;
-		} else if (rewardType == RewardType.ARMY_E) {
-			textCount.text = "+" + rewardAmount;
-		} else if (rewardType == RewardType.ARMY_T) {
-			textCount.text = "+" + rewardAmount;
-		} else if (rewardType == RewardType.LEADERSHIP) {
-			textCount.text = "+" + rewardAmount;
-		} else if (rewardType == RewardType.ITEM) {
-			textCount.text = "+" + rewardAmount;
+		// The listed types all show the amount, and any other type leaves textCount as it was.
+		if (rewardType == RewardType.GOLD
+			|| rewardType == RewardType.GEMS
+			|| rewardType == RewardType.EXP
+			|| rewardType == RewardType.ARMY_E
+			|| rewardType == RewardType.ARMY_T
+			|| rewardType == RewardType.LEADERSHIP
+			|| rewardType == RewardType.ITEM) {
+			textCount.text = AmountText ();
 		}
 	}
 }
